The offline login test stores a single profile, so the only possible choice is also the first and the last one. A list screen that showed only one entry, or always opened the PIN screen for the first, would pass unnoticed. The test also never makes sure connected services are on beforehand, so the check that they are off can pass on a value left by an earlier test. We want offline login covered with several stored profiles and a choice at every position, with the switch away from the server really proven, and the single-profile case kept.

The offline test today creates one `UserProfile` named "pat", gives the fake a one-element array, switches the options screen to offline mode and expects the list to hold that profile. It then selects it and expects the PIN screen to carry the same object. That is a sound walk through the path, but with one profile in play the test says nothing about choosing. The user of a shared device has to get the PIN screen for the person they tapped, and that is the part that is not covered.

With "pat" alone, the selected item, the first item and the last item are all the same object. If the list screen ignored the selection and handed on its first entry, `Assert.Same(profile, ...)` would still hold. With "kim", "pat" and "sam" stored and "sam" picked, the same fault puts the "kim" object on the PIN screen, and the comparison with the picked object fails. Likewise, a screen that showed only the first stored profile satisfies the present comparison with a one-element array, but not a comparison with all three.

There is a second weakness in the same test. `Assert.False(App.CurrentSessionService.GetUseConnectedServices())` is meant to show that going offline turns connected services off, yet nothing in the test's setup turns them on first. The session service is static and shared, so the value may already be false when the test starts, and then the assertion holds even if the offline switch does nothing to it. This matters more once several cases run in a row, because each one ends with the flag off and would hand that to the next.

I turn the existing test into a theory instead of writing a second test next to it. The steps are identical whatever is stored, and only the stored names and the picked name differ, so a copy would repeat the whole navigation sequence for the sake of two values. The present situation stays as the first case, with "pat" stored and picked, and three further cases pick each position of a three-entry list. Picking only the last one would catch a screen that always takes the first, but not one that always takes the last, so I want every position.

The cases are given as user names, since attribute arguments have to be constants and cannot hold profile objects. The profiles are built from the names inside the test, and the picked one is found by its name with `Single`, which also fails at once if a case picks someone who is not stored or lists the picked name twice. I considered passing a count and an index, but names read better in a test runner's output and say directly who is being picked.

The built profiles have to be materialised into an array. A lazy `Select` would create new `UserProfile` objects on each enumeration, and then the picked object, the listed objects and the object on the PIN screen could never be the same instance. With the array, `Assert.Same` keeps its full strength. `Assert.Equal(stored, screen.Items)` compares in order, so it pins both the full set and the sequence. I keep the names in alphabetical order, so the test does not take a side should the screen sort by name.

I set connected services on before the options screen is created, not after it is shown. The view model probably does not read the flag while it is being built, but if it does, this ordering gives every case the same starting point: a screen that begins in the online state. After that, the false value seen once the list appears can only come from choosing offline mode.

The opening comment describes offline mode with one stored profile, so it has to speak of one or several. The remark about the fake delivering exactly one profile needs the same correction. What the test should pin down is then clear: all stored profiles are listed, the selected one and no other reaches the PIN screen, and the session leaves the server when offline is chosen.

@@ -1,9 +1,10 @@
 /*
  * Drives the login options screen, built by the app's container, on the UI thread and checks where
  * each choice leads. The online command should open the login screen in online mode with connected
- * services on. Offline mode with one stored profile should list that profile, and selecting it
- * should open the PIN screen for it. Each test builds a fresh screen and makes it the root of a
- * new main page, so the navigation stack starts from it.
+ * services on. Offline mode should turn connected services off and list every stored profile, be
+ * it one or several, and selecting any of them should open the PIN screen for that one. Each test
+ * builds a fresh screen and makes it the root of a new main page, so the navigation stack starts
+ * from it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,13 +50,27 @@
             Assert.Equal(new[] { typeof(LoginOptionsView), typeof(LoginView) }, login.Navigation.NavigationStack.Select(x => x.GetType()));
         }
 
-        [Fact]
-        public async Task Switching_to_offline_with_stored_profiles_lists_them_and_picking_one_asks_for_its_pin()
+        /// <summary>
+        /// With a single profile any choice is the right one, so the longer list is picked from at
+        /// each position: a screen that always hands on the same entry fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "pat" }, "pat")]
+        [InlineData(new[] { "kim", "pat", "sam" }, "kim")]
+        [InlineData(new[] { "kim", "pat", "sam" }, "pat")]
+        [InlineData(new[] { "kim", "pat", "sam" }, "sam")]
+        public async Task Switching_to_offline_with_stored_profiles_lists_them_and_picking_one_asks_for_its_pin(
+            string[] storedUserNames, string pickedUserName)
         {
-            var profile = new UserProfile { UserName = "pat" };
+            // An array, so that the list and the PIN screen can be checked for these same objects.
+            var stored = storedUserNames.Select(x => new UserProfile { UserName = x }).ToArray();
+            var picked = stored.Single(x => x.UserName == pickedUserName);
             // The profile service fake answers GetProfiles with MobileApp.Profiles, so the list
-            // screen receives exactly this one profile.
-            MobileApp.Profiles = new[] { profile };
+            // screen receives exactly these profiles.
+            MobileApp.Profiles = stored;
+            // Forcing the flag on first means the later check proves that going offline turned it
+            // off, rather than reading a value an earlier test or case left.
+            App.CurrentSessionService.SetUseConnectedServices(true);
             var options = MobileApp.Create<LoginOptionsView>();
             MobileApp.Show(options);
 
@@ -65,14 +80,16 @@
             var list = await MobileApp.Shows<UserProfileListView>();
             Assert.False(App.CurrentSessionService.GetUseConnectedServices());
             var screen = (UserProfileListViewModel)list.BindingContext;
-            Assert.Equal(new[] { profile }, screen.Items);
+            // Every stored profile is offered, in the order the service returned them.
+            Assert.Equal(stored, screen.Items);
 
             // The list's selection runs SelectUserProfileCommand (UserProfileListView.xaml).
             var profiles = list.Content.LogicalChildren.OfType<Xamarin.Forms.CollectionView>().Single();
-            MobileApp.OnMain(() => profiles.SelectedItem = profile);
+            MobileApp.OnMain(() => profiles.SelectedItem = picked);
 
             var pin = await MobileApp.Shows<PinView>();
-            Assert.Same(profile, ((PinViewModel)pin.BindingContext).UserProfile);
+            // The PIN must be asked for the profile that was picked, not for another stored one.
+            Assert.Same(picked, ((PinViewModel)pin.BindingContext).UserProfile);
         }
     }
 }
